The program dialog has previous and next buttons, but pressing either does nothing, so the only way to move between program entries is to click in the tree. Make them step the tree selection one entry back or forward, with the detail panel following exactly as it does for a click. A button with nowhere to go should be greyed out. If nothing is selected, next should start at the first entry and previous should be unavailable. The dialog should also open reliably on the first entry with its panel showing, so stepping has a definite starting point.

In `update_cb` the branches for `buttonPrevious` and `buttonNext` are both empty. The press reaches the dialog, matches its block and falls out again, so the user sees two live buttons with no effect. The tree already has an order and the dialog already has a notion of a current entry, so the missing part is only the link between the buttons and the selection.

The selection lives in `OnProgramSelectcallback`. On selection it stores the node in `treeManagerProgram.CurrentNode` and goes on to choose a panel from the item's type; on deselection it clears the node and returns, leaving the panels as they were. That handler is the one place that turns a node into a visible panel, so I want the buttons to go through it. A second switch beside it would work today and drift apart the first time somebody adds a panel.

Take the seeded data, where the first node is `Specify_Part` and the second is `Machine_Tool`. With the first node current, pressing next today runs an empty block, and `winWorkpieceElectrodeSetup` remains on show. With the new code the target is the sibling after the first node, so `Machine_Tool` becomes current and `winPostProcessing` appears. Pressing previous from there finds the first node again and brings `winWorkpieceElectrodeSetup` back.

To step I need to know where I am. The handler only ever writes `CurrentNode`, and the manager type comes from elsewhere, so rather than lean on how it reads back I keep a small `currentProgramNode` field, written at the same two points where the handler writes `CurrentNode`. The two move together, because nothing else assigns either of them in the code I am touching. The cost is a second record of one fact, which seems acceptable for two adjacent assignments.

For the neighbour I use the node's own `NextSiblingNode` and `PreviousSiblingNode`. `InitData` creates every node with null for the first two arguments, so the entries should all sit at the top level, and sibling order is the order the user sees. The alternative is an index into the item list, but then I would have to map an index back to a node, and a click in the tree would have to be translated the other way. Walking the tree avoids both. If entries ever become nested, stepping would stay within one level, and that would need a fresh decision.

The uncertain part is whether `SelectNode` raises the select handler when code calls it. The comment in `InitData` says as much: the first panel choice happens only if the handler fires for that call. If it does not fire, a step would move the highlight and leave the wrong panel up, which is worse than doing nothing. So after selecting the node I call `OnProgramSelectcallback` directly with the same node. If NX has already raised it, the second run assigns the same node and makes the same panel choice, so running it twice is harmless.

That uncertainty also affects the opening state. If the handler stays silent there, the field remains null after `InitData`, and the first press of next would merely land on the entry that is already highlighted. For that reason the opening selection uses the same helper as the buttons. Where the handler already fires, the opening looks as it does now; where it does not, the first panel now appears instead of all three staying hidden. The comment above `dialogShown_cb` and the one in `InitData` both describe the old dependency, so they have to change too.

Before selecting the target I explicitly deselect the node that was current. Whether the tree allows several highlighted nodes probably depends on its layout settings, and two highlighted entries after one press would be confusing. Deselecting may raise the handler with `selected` false, which clears the field, so the target has to be worked out beforehand. It is: `StepProgramNode` finds the node first and hands it over, and the final direct call to the handler settles the state whatever was raised in between.

The ends need a decision. Wrapping from the last entry to the first is possible, but these entries read as a sequence of setup steps, and a silent jump back to the start would hide the fact that the user has reached the end. I stop at both ends and grey out the button that has nowhere to go. `RefreshStepButtons` asks the same `FindStepTarget` method that stepping uses, so the enabled state and the actual behaviour cannot disagree. With the first seeded node current, previous is disabled and next is enabled.

Two quieter cases follow from the same method. After a deselection `currentProgramNode` is null: forward yields `RootNode` and backward yields nothing, so next restarts at the top and previous is greyed. With no entries at all `RootNode` is null, so neither button has a target. No selection takes place in that case and the handler never runs, so `InitData` must refresh the buttons itself in an else branch; otherwise both would stay live over an empty tree.

Nothing changes for the code that creates this dialog. It is constructed without arguments, and that still works, since the new members are all private and the signature of the handler is untouched. The data classes keep their shape as well, so code elsewhere that reads `ProgramDatas[0].Items` gets what it gets now. Stepping runs inside the existing try block of `update_cb`, so a failure there is handled the same way as for any other block.

A check needs a running NX session, because the tree and buttons are live blocks. It should open the dialog and confirm that the first entry is highlighted with its panel on show and previous greyed, then press next until it greys out, comparing each panel with the one a click gives. Pressing previous back to the start, deselecting and then pressing next, and opening with an empty item list cover the rest. I would also confirm there that the sibling properties return null at either end, since both the stopping and the greying rest on that.

@@ -4,8 +4,9 @@
  * the dialog. initialize_cb binds the layout blocks to fields, registers the program-tree select
  * handler and fills the scenario enumeration from CamConfigData. dialogShown_cb hides the three
  * detail panels and builds the program tree from the first ProgramData. Selecting a tree node
- * shows the one detail panel that matches the item's ProgramDataType, and the show-more button
- * toggles the right-hand window.
+ * shows the one detail panel that matches the item's ProgramDataType, the previous and next
+ * buttons move that selection one node at a time, and the show-more button toggles the
+ * right-hand window.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
 
         /// <summary>
         /// Runs after initialize_cb has bound the block fields. The three detail panels are hidden
-        /// first so that none is visible until a node selection reaches OnProgramSelectcallback; if
-        /// no node gets selected they stay hidden.
+        /// first so that none is visible until a node reaches OnProgramSelectcallback; InitData
+        /// makes the first node current, so they stay hidden only when the tree is empty.
         /// </summary>
         public override void dialogShown_cb()
         {
@@ -151,12 +152,16 @@
             if (selected == true)
             {
                 treeManagerProgram.CurrentNode = node;
+                currentProgramNode = node;
+                RefreshStepButtons();
             }
             else
             {
                 // On deselection the current node is cleared and the panels keep whatever
                 // visibility they already had.
                 treeManagerProgram.CurrentNode = null;
+                currentProgramNode = null;
+                RefreshStepButtons();
                 return;
             }
             // With the seeded data, the first node (Specify_Part) shows
@@ -183,6 +188,58 @@
         }
 
         /// <summary>
+        /// Moves the current program node one place forward or back. A step that has no target
+        /// leaves the selection and the panels as they are.
+        /// </summary>
+        private void StepProgramNode(bool forward)
+        {
+            // Found before anything is deselected, because deselecting can clear
+            // currentProgramNode.
+            NXOpen.BlockStyler.Node target = FindStepTarget(forward);
+            if (target != null)
+            {
+                MakeProgramNodeCurrent(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node a step would land on, or null at either end of the tree. With nothing
+        /// selected, a forward step starts at the first node and a backward step has no target.
+        /// </summary>
+        private NXOpen.BlockStyler.Node FindStepTarget(bool forward)
+        {
+            if (currentProgramNode == null)
+            {
+                return forward ? this.treeProgram.RootNode : null;
+            }
+            return forward ? currentProgramNode.NextSiblingNode : currentProgramNode.PreviousSiblingNode;
+        }
+
+        /// <summary>
+        /// Highlights the node in treeProgram and shows its detail panel.
+        /// </summary>
+        private void MakeProgramNodeCurrent(NXOpen.BlockStyler.Node node)
+        {
+            if (currentProgramNode != null)
+            {
+                this.treeProgram.SelectNode(currentProgramNode, false, false);
+            }
+            this.treeProgram.SelectNode(node, true, true);
+            // Called directly so the panel follows even if SelectNode does not raise the select
+            // handler; a second run for the same node gives the same result.
+            OnProgramSelectcallback(this.treeProgram, node, 0, true);
+        }
+
+        /// <summary>
+        /// Greys out the previous or next button when a step that way has no target.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            this.buttonPrevious.Enable = FindStepTarget(false) != null;
+            this.buttonNext.Enable = FindStepTarget(true) != null;
+        }
+
+        /// <summary>
         /// Dispatches on the identity of the block that changed, comparing it against the fields
         /// bound in initialize_cb. Any exception is shown in an NX error box, and 0 is still
         /// returned.
@@ -217,11 +274,11 @@
                 }
                 else if (block == buttonPrevious)
                 {
-
+                    StepProgramNode(false);
                 }
                 else if (block == buttonNext)
                 {
-
+                    StepProgramNode(true);
                 }
                 else if (block == buttonApply)
                 {
@@ -344,9 +401,14 @@
             // The null check covers a tree with no nodes, in which case no panel gets shown.
             if (this.treeProgram.RootNode != null)
             {
-                // Selecting the root node is what can make the first panel choice through
-                // OnProgramSelectcallback, provided the select handler fires for this call.
-                this.treeProgram.SelectNode(this.treeProgram.RootNode, true, true);
+                // Makes the first panel choice and gives the previous and next buttons their
+                // starting point.
+                MakeProgramNodeCurrent(this.treeProgram.RootNode);
+            }
+            else
+            {
+                // No selection happens here, so the buttons have to be greyed out explicitly.
+                RefreshStepButtons();
             }
         }
 
@@ -442,6 +504,11 @@
         /// CurrentDataRow; it is null until InitData runs.
         /// </summary>
         private TreeManager<ProgramDataItem> treeManagerProgram;
+        /// <summary>
+        /// The node the previous and next buttons step from; set and cleared together with
+        /// treeManagerProgram.CurrentNode in OnProgramSelectcallback.
+        /// </summary>
+        private NXOpen.BlockStyler.Node currentProgramNode;
         private NXOpen.BlockStyler.TabControl tabControl;
         private NXOpen.BlockStyler.Group tabPage1;
         private NXOpen.BlockStyler.Enumeration enumScenario;
